When uploading a new version fails, WNewVersionCmd.Execute returns -1 whatever went wrong. A caller cannot tell a missing original document from a failed login or a refused upload. It also cannot tell whether the server had already accepted the new version when a later local step failed, so running the command again may create a second version. Let C# callers find out, after Execute returns, how far the run got and whether a new version was created during it, retries included. Return values, messages, events and the COM surface must stay as they are.

Execute works through a fixed sequence: it finds the local file, reads the original document, connects to the server, prepares and uploads the new version, then brings the local side up to date. Several of those stages can end in return -1, and that number is the same for all of them. The login stage even carries a comment saying that it returns -1 without changing CommandExecuteStatus or showing a message. The null upload result a little further on is described as failing silently. For these two the caller is left with a bare number.

The more costly ambiguity sits around the upload. Once CreateNewVersion has handed back a document, the version exists on the server, but work remains: the file path is re-associated with the document and the success event is fired. If something throws in that stretch, the run has failed from the caller's point of view although the upload itself went through. A caller that reacts to -1 by starting over may then store the same content twice. Nothing on the command tells it that this is the situation.

Callers do differ in how they treat the outcome. The file save command keeps the long that Execute returns, while the command that saves an attachment as a version calls Execute and ignores the result. An existing test also pins the string "-1" for a failing run. So the number has to remain exactly what it is, and whatever I add must be something a caller can ignore without noticing.

I considered distinct negative codes, such as -2 for the login and -3 for the upload. That would break the test expectation and any comparison with -1 elsewhere. Publishing the answer as another context item was the other candidate, since this command already reports its result that way. I decide against it because a failure may happen many times over one shared collection, and I would first have to check how that collection treats a name that is added twice. State on the command object has neither problem, and both C# callers construct the command themselves, so they can hold on to it and ask.

Rather than record a reason at each return, I mark the step when it begins. A property named ReachedStep takes a value of a small enum: NotStarted, LocalFile, OriginalDocument, ServerConnection, Upload, LocalUpdate and Completed. The marker simply stays where it was when the run stops, so it serves an early return and a thrown exception alike, and no failure branch needs its own assignment. A failure callback probably benefits too, because the step is already set before any handler could run.

The step alone does not answer the duplicate question, because of retries. The comment above the loop says that a pass can end in continue when a failure callback asks for a retry or abort. Suppose the first pass uploads and then fails locally, and the second pass cannot connect. The step rightly says ServerConnection, which taken alone suggests that nothing was stored. I therefore add a second property, VersionCreated, which is cleared once before the loop and not per pass. In that sequence it stays true.

Two examples make the difference concrete. When the login fails, Execute gives -1 today and nothing more from that stage. Afterwards it still gives -1, with ReachedStep equal to ServerConnection and VersionCreated false. When the server returns a document but a later local step throws and no retry is asked for, the caller probably ends up with -1 as well. Then ReachedStep is LocalUpdate and VersionCreated is true, so the caller knows not to upload again. A clean run gives 0 with Completed and true.

One limit deserves to be written into the documentation of the property. VersionCreated becomes true only when the server's answer arrives as a document. If a connection breaks after the server has stored the file but before it replies, the value is false while a version may exist. Execute has no knowledge of that case at this point, so the honest reading of Upload together with false is that no version was confirmed. I say so in the comment instead of promising more.

The placement of Completed needs some thought. The success event fires before the loop is left, and a handler could throw. I set Completed only after that, immediately ahead of the break, so that the value always goes with a return of 0. The consequence is that a success handler reading the property during the event sees LocalUpdate, with VersionCreated already true. I note that on the enum member, which also states that publishing the result belongs to this step.

The Upload step starts before the profile of the new version is prepared, not just at the server call. A separate step for preparation is possible, but for a caller the decision is the same: nothing has been confirmed on the server, and the input or the transfer needs attention. Fewer values are easier to act on. Likewise the base setup at the start of a pass counts as LocalFile, because that step is marked first thing in each pass.

The class is registered for COM, so I do not want the new enum to appear there. Marking it ComVisible(false) keeps it out, and the attribute comes from the interop namespace the class already draws on. The properties sit on the class and not on an interface. With a class interface type of None, which should be verified on the declaration, they do not reach COM clients either. Enum members start at zero with NotStarted, so a fresh command reports the right value without help from the constructor.

Tests should pin the pairs and not just the step. A run without the original document gives -1, OriginalDocument and false; a refused login gives -1, ServerConnection and false; a successful upload gives 0, Completed and true. The valuable case is a first pass that uploads and fails locally, followed by a retry that cannot connect: ServerConnection and true. Running the same command object again with a missing document must bring VersionCreated back to false.

@@ -57,6 +57,57 @@
         private IWWeldaVoServer _server;
 
         /// <summary>
+        /// The steps of one upload pass, in the order Execute takes them. Hidden from COM; meant
+        /// for callers that create the command directly.
+        /// </summary>
+        [ComVisible(false)]
+        public enum NewVersionStep
+        {
+            /// <summary>
+            /// Execute has not been called yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Base setup, then finding the local file to upload.
+            /// </summary>
+            LocalFile,
+            /// <summary>
+            /// Reading the document that gets the new version.
+            /// </summary>
+            OriginalDocument,
+            /// <summary>
+            /// Connecting to the server of the original document.
+            /// </summary>
+            ServerConnection,
+            /// <summary>
+            /// Preparing the profile of the new version and sending the file.
+            /// </summary>
+            Upload,
+            /// <summary>
+            /// Updating the local file and profile and publishing the result. Handlers of the
+            /// success event still see this step.
+            /// </summary>
+            LocalUpdate,
+            /// <summary>
+            /// The pass ran to its end and Execute returns 0.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The step the latest pass of Execute got to. When Execute returns -1, this is the step
+        /// that failed.
+        /// </summary>
+        public NewVersionStep ReachedStep { get; private set; }
+
+        /// <summary>
+        /// True once the server has returned a new version during the latest call of Execute, even
+        /// if a later step or a retried pass failed. False means that no version was confirmed; a
+        /// connection lost during the upload can still have left one on the server.
+        /// </summary>
+        public bool VersionCreated { get; private set; }
+
+        /// <summary>
         /// Default constructor for the command
         /// </summary>
         public WNewVersionCmd() : base()
@@ -132,8 +183,13 @@
             // Each pass ends in one of three ways: break after the upload path completes, return
             // -1 on failure, or continue when a failure callback asks for a retry or abort.
             bool retry = true;
+            // Cleared once per call and not per pass, so a version created before a retry is not
+            // forgotten.
+            VersionCreated = false;
             while(retry)
             {
+                ReachedStep = NewVersionStep.LocalFile;
+
                 // Called at the start of every pass, so a retry repeats the base setup before the
                 // context items are read again.
                 base.Execute();
@@ -183,6 +239,8 @@
                     Log.TraceExit(string.Format("File {0} is not found.", sNewLocalFile));
                     return -1;
                 }
+
+                ReachedStep = NewVersionStep.OriginalDocument;
 
                 // The document being versioned comes only from "weldaVo.OriginalDocument". That
                 // name is not in AcceptedContextItems, so callers have to supply it without being
@@ -202,6 +260,7 @@
                 }               
 
                 //login
+                ReachedStep = NewVersionStep.ServerConnection;
                 _server = WServerMgr.Instance.Connect2DocServer(iwOriginalWObject, ContextItems);
                 // A failed or unsuccessful login returns -1 without changing CommandExecuteStatus
                 // or showing a message here.
@@ -211,6 +270,7 @@
                     return -1;
                 }
                                 
+                ReachedStep = NewVersionStep.Upload;
                 IWDocument newVersion = null;
                 
                 // Fills newVersion through the ref parameter; the next line dereferences it, so it
@@ -291,6 +351,11 @@
                     return -1;
                 }
 
+                // From here on the version exists on the server, whatever happens to the local
+                // file and profile.
+                VersionCreated = true;
+                ReachedStep = NewVersionStep.LocalUpdate;
+
                 
                 //Re-associate the original local file path with the doc  
                 if (bDoNotChangeCheckinStatus)
@@ -336,6 +401,10 @@
                     CommandExecuteStatus = IWCommandExecuteStatus.iwSuccessful;
                     Fire_ExecuteSucceeded(ref eFailCallbackStatus);
                 }
+
+                // Set after the success event, so a handler that throws does not leave a failed
+                // run marked as completed.
+                ReachedStep = NewVersionStep.Completed;
 
                 // Leaves the retry loop; Execute then returns 0.
                 break;
